The employee-count bands are spelled out twice, once from SystemId to SYRANOR letter and once from letter to range label, and the two lists have to be kept aligned by hand. Finding the list entry for a letter also depends on the label matching the French text word for word. The labels for no employees and for more than 5000 come from string resources, so that match can fail when the text differs from the French.

Describe each band once, and let a known letter find its entry whatever its label says. Letters, labels and the handling of unknown values must stay as they are.

The employee-count bands exist in three forms: a SystemId, a one-character SYRANOR letter and a range label. Today the knowledge that ties them together is split over two long switches. getLetterNumberOfEmployeeFromCorpo knows that 5 is 'D', and getNumberOfEmployeeFromSYRANORLetter knows that "D" is "26-49". Only a comment in the code states that 5 and "26-49" are the same band; for the other bands a reader has to join the two by eye, and the header comment admits it by saying the tables must stay aligned.

The third conversion is the fragile one. getLocalizableStringNumEmployeeFromSYRANORLetter goes from letter to label and then looks for an entry in "corpo_number_employees" whose French value equals that label. It uses display text as a key. A range label with one different space or dash in the list would give null, with no sign of why.

Two bands are worse off than the rest. '0' takes its label from SYRANORStrings.None and 'L' from SYRANORStrings.MoreThan5000, whereas the ranges between them are literals. SYRANORStrings is probably a localized resource class, so its text follows the display language, while the comparison is always against Values["fr"]. With a non-French display language those two letters then most likely find nothing, although the bands are perfectly well known.

The cause is the same in both cases: there is no single description of a band. The SystemId is the stable identity of a list entry, and this class already relies on it when it produces letters, but the lookup cannot use it because the letter-to-label switch does not carry it. Once all three forms sit side by side, the lookup can go from the letter to the SystemId directly.

So I want one private table, EmployeeBands, with thirteen rows, each holding a SystemId, a letter and a label. The letter method searches it by SystemId, the label method by letter, and the entry lookup by letter and then by the row's SystemId. Adding or correcting a band becomes a matter of one row, and a mismatch between the conversions can no longer creep in.

The label needs care. At present SYRANORStrings.None is read each time the switch reaches it, so the text is whatever the resource gives at that moment. If I stored the string in a static array, it would be read once, when the class is initialised, and would keep the language of that moment for the life of the process. I therefore hold the label as a function and call it when it is needed. The plain ranges use the same form, which is a little heavier than a string but keeps every row alike.

I considered leaving the switches and adding a third one from letter to SystemId. That would fix the lookup with little disturbance, but it would add another list to keep aligned, which is the very weakness I want gone. I also considered dictionaries, but two would be needed, one per key, and for thirteen rows a linear FirstOrDefault is simple and cheap. The file already uses that call on its lists.

The unknown cases have to stay exactly as they are. A null LocalizableString still returns 'N' from its own check, and a SystemId with no row also gives 'N'. On the other side, a null letter still returns an empty string before the table is consulted, and a letter with no row gives SYRANORStrings.TxtNonDeclare. The comparison is on the character itself, so it stays case-sensitive: 'a' has no row and gets the undeclared text, just as it falls to the default today.

For the entry lookup I keep the French comparison as a second step instead of dropping it. 'N' has no row, yet the list may well contain an entry whose French value equals the undeclared text, and a caller that gets that entry today must keep getting it. The same step runs when a row exists but the list has no entry with its SystemId, so a list numbered less completely than I expect still resolves by label.

Taking SystemId 5 as an example, the switch gives 'D' now, and the new table gives 'D' from the row with 5. Feeding 'D' back gives "26-49" in both versions. The entry lookup for 'D' today finds the entry whose French value is "26-49"; afterwards it finds the entry with SystemId 5, which should be the same one. For SystemId 40 both versions give 'N'.

The visible difference is with '0'. Suppose SYRANORStrings.None returns "None" and the French value of the first entry is "Aucun". Today the label is "None", no French value equals it, and the result is null. Afterwards the row for '0' carries SystemId 1, the entry with that id is returned, and the French text plays no part. The profile conversion that fills NumberEmployees from NbEmployee then receives a real value where it received null, which is the wanted outcome.

One assumption still has to be checked: that the entries of "corpo_number_employees" carry the ids 1 to 13 that the letter method uses. It is very probable, since the entry found from a letter is stored as NumberEmployees and the same property is later turned back into a letter. If an id in the list pointed at a different band, the new lookup would return that other entry, so it is worth comparing the list data with the table once.

The public methods keep their names, parameters and return types, so the callers that build the incorporation, write the PDF or show the profile need no change. The header comment and the summary of the entry lookup both describe the path through the label, and both would become false, so they change along with the code. The warning that the ranges must match the French values moves to the table, reworded, because the label still serves the second step.

Tests should pin the round trip: for each id from 1 to 13, the letter it gives must lead back to the entry with that id. They should also fix the edges, namely null and an id of 14 giving 'N', a null letter giving an empty string, and 'a' giving the undeclared text. The most valuable case is looking up '0' and 'L' under a non-French display language, together with reading a label, switching the language and reading it again, to show that the text is not frozen.

@@ -4,8 +4,8 @@
  * bands take three forms: a localizable string's SystemId, a one-character SYRANOR code and a
  * French range label. getLetterNumberOfEmployeeFromCorpo turns a SystemId into a letter.
  * getNumberOfEmployeeFromSYRANORLetter turns a letter into a label, and
- * getLocalizableStringNumEmployeeFromSYRANORLetter finds the list entry for that label, so the
- * tables must stay aligned. The role filters build new collections and leave their input
+ * getLocalizableStringNumEmployeeFromSYRANORLetter finds the list entry for a letter. All three
+ * read the EmployeeBands table. The role filters build new collections and leave their input
  * unchanged.
  */
 using OBVATO.Core.DataObjects;
@@ -22,6 +22,37 @@
     public static class BTCRAC
     {
         /// <summary>
+        /// One employee-count band in its three forms
+        /// </summary>
+        private sealed class EmployeeBand
+        {
+            public int SystemId;
+            public char Letter;
+            // A function, not a string: the SYRANORStrings texts must be read at each use and not
+            // once when the class is initialised.
+            public System.Func<string> Label;
+        }
+
+        // The only description of the bands. The ranges should match the French values of the
+        // "corpo_number_employees" list, which are compared when an entry is not found by SystemId.
+        private static readonly EmployeeBand[] EmployeeBands = new EmployeeBand[]
+        {
+            new EmployeeBand { SystemId = 1, Letter = '0', Label = () => SYRANORStrings.None },
+            new EmployeeBand { SystemId = 2, Letter = 'A', Label = () => "1-5" },
+            new EmployeeBand { SystemId = 3, Letter = 'B', Label = () => "6-10" },
+            new EmployeeBand { SystemId = 4, Letter = 'C', Label = () => "11-25" },
+            new EmployeeBand { SystemId = 5, Letter = 'D', Label = () => "26-49" },
+            new EmployeeBand { SystemId = 6, Letter = 'E', Label = () => "50-99" },
+            new EmployeeBand { SystemId = 7, Letter = 'F', Label = () => "100-249" },
+            new EmployeeBand { SystemId = 8, Letter = 'G', Label = () => "250-499" },
+            new EmployeeBand { SystemId = 9, Letter = 'H', Label = () => "500-749" },
+            new EmployeeBand { SystemId = 10, Letter = 'I', Label = () => "750-999" },
+            new EmployeeBand { SystemId = 11, Letter = 'J', Label = () => "1000-2499" },
+            new EmployeeBand { SystemId = 12, Letter = 'K', Label = () => "2500-4999" },
+            new EmployeeBand { SystemId = 13, Letter = 'L', Label = () => SYRANORStrings.MoreThan5000 }
+        };
+
+        /// <summary>
         /// Set the name search for names ownerships for officer and/or shareholders
         /// </summary>
         /// <param name="NameSearch"></param>
@@ -47,57 +78,11 @@
         /// <returns></returns>
         public static char getLetterNumberOfEmployeeFromCorpo(LocalizableString JENumberEmployee)
         {
-            char NumberEmployee = '\0';
             // A missing value maps to 'N', the same code as any SystemId outside 1 to 13.
             if (JENumberEmployee == null) return System.Convert.ToChar("N");
-            // SystemId 1 gives '0', and 2 to 13 give 'A' to 'L' in order. SystemId 5 gives 'D',
-            // which getNumberOfEmployeeFromSYRANORLetter turns back into "26-49".
-            switch (JENumberEmployee.SystemId)
-            {
-                case 1:
-                    NumberEmployee = System.Convert.ToChar("0");
-                    break;
-                case 2:
-                    NumberEmployee = System.Convert.ToChar("A");
-                    break;
-                case 3:
-                    NumberEmployee = System.Convert.ToChar("B");
-                    break;
-                case 4:
-                    NumberEmployee = System.Convert.ToChar("C");
-                    break;
-                case 5:
-                    NumberEmployee = System.Convert.ToChar("D");
-                    break;
-                case 6:
-                    NumberEmployee = System.Convert.ToChar("E");
-                    break;
-                case 7:
-                    NumberEmployee = System.Convert.ToChar("F");
-                    break;
-                case 8:
-                    NumberEmployee = System.Convert.ToChar("G");
-                    break;
-                case 9:
-                    NumberEmployee = System.Convert.ToChar("H");
-                    break;
-                case 10:
-                    NumberEmployee = System.Convert.ToChar("I");
-                    break;
-                case 11:
-                    NumberEmployee = System.Convert.ToChar("J");
-                    break;
-                case 12:
-                    NumberEmployee = System.Convert.ToChar("K");
-                    break;
-                case 13:
-                    NumberEmployee = System.Convert.ToChar("L");
-                    break;
-                default:
-                    NumberEmployee = System.Convert.ToChar("N");
-                    break;
-            }
-            return NumberEmployee;
+
+            EmployeeBand band = EmployeeBands.FirstOrDefault(x => x.SystemId == JENumberEmployee.SystemId);
+            return band == null ? 'N' : band.Letter;
         }
 
         /// <summary>
@@ -110,72 +95,28 @@
             // A null letter yields an empty string, not the undeclared text returned for unknown
             // letters.
             if (!caracter.HasValue) return string.Empty;
-            string NumberEmployee = System.Convert.ToString(caracter);
-            string no = "";
-            // Comparison is on the one-character string and is case-sensitive, so 'a' falls to the
-            // default.
-            switch (NumberEmployee)
-            {
-                // The ranges must match the French values of the "corpo_number_employees" list
-                // word for word, because getLocalizableStringNumEmployeeFromSYRANORLetter looks
-                // entries up by that text.
-                case "0":
-                    no = SYRANORStrings.None;
-                    break;
-                case "A":
-                    no = "1-5";
-                    break;
-                case "B":
-                    no = "6-10";
-                    break;
-                case "C":
-                    no = "11-25";
-                    break;
-                case "D":
-                    no = "26-49";
-                    break;
-                case "E":
-                    no = "50-99";
-                    break;
-                case "F":
-                    no = "100-249";
-                    break;
-                case "G":
-                    no = "250-499";
-                    break;
-                case "H":
-                    no = "500-749";
-                    break;
-                case "I":
-                    no = "750-999";
-                    break;
-                case "J":
-                    no = "1000-2499";
-                    break;
-                case "K":
-                    no = "2500-4999";
-                    break;
-                case "L":
-                    no = SYRANORStrings.MoreThan5000;
-                    break;
-                default:
-                    no = SYRANORStrings.TxtNonDeclare;
-                    break;
-            }
-            return no;
-        }
-        /// <summary>
-        /// The letter becomes its range label first. The method returns the list entry whose French
-        /// value equals that label, or null when none does: 'C' gives "11-25" and then the entry
-        /// carrying that French text.
+            // The comparison is case-sensitive, so 'a' has no band and gets the undeclared text.
+            EmployeeBand band = EmployeeBands.FirstOrDefault(x => x.Letter == caracter.Value);
+            return band == null ? SYRANORStrings.TxtNonDeclare : band.Label();
+        }
+        /// <summary>
+        /// The method returns the list entry with the SystemId of the letter's band: 'C' gives the
+        /// entry with SystemId 4. Failing that, it returns the entry whose French value equals the
+        /// letter's label, or null when none does.
         /// </summary>
         public static LocalizableString getLocalizableStringNumEmployeeFromSYRANORLetter(char caracter, Context context)
         {
             LocalizableStringList laListe = Singleton<LocalizableStringManager>.Instance.GetStringList("corpo_number_employees", context);
 
-            string number = getNumberOfEmployeeFromSYRANORLetter(caracter);
-
-            LocalizableString result = laListe.FirstOrDefault(x => x.Values["fr"] == number);
+            EmployeeBand band = EmployeeBands.FirstOrDefault(x => x.Letter == caracter);
+            LocalizableString result = band == null ? null : laListe.FirstOrDefault(x => x.SystemId == band.SystemId);
+
+            // Letters without a band, such as 'N', can only be matched by their text.
+            if (result == null)
+            {
+                string number = getNumberOfEmployeeFromSYRANORLetter(caracter);
+                result = laListe.FirstOrDefault(x => x.Values["fr"] == number);
+            }
 
             return result;
         }
